The backups button is only tested when the "Резервные копии" folder is missing. Nothing checks the more common case, where the folder already exists and already holds copies. Clicking the button then must open it, leave its contents alone and log no failure. The uninstall test with a foreign file has a similar gap: it checks that the profile and backups survive, but not that the user's own file survives. Both cases guard user data, so the suite should pin them down.

The last test in the class, BackupsButtonCreatesTheFolder, starts from a missing folder. It deletes the "Резервные копии" folder under Paths.AppDir with a non-recursive Directory.Delete, opens the status window through Env.Tray and Env.Ui, and finds the single button with that text on the "bar" panel. It clicks the button, then asserts that the folder exists and that "папка копий не открылась" is absent from Env.HostLog. That covers the first click after install. It says nothing about every later click, when the folder already exists and holds copies.

A regression there would be worse than the one already covered. If the handler started recreating or clearing the folder, or took an existing folder for a failure, the user's copies would be at risk, and the test would stay green. So I want a second case. It creates the folder, puts a file in it, clicks the button, and asserts that the file still exists and the failure text is not logged.

Copying the whole Tray/Ui/ShowStatus/Field/Single sequence into a second test would duplicate the fragile part. That part is how the status form and its bar are reached. So I take it out into a small static helper that opens the status window, clicks the backups button and then runs a check passed in by the caller. The check still runs inside the Env.Ui callback, exactly where the assertions run today. Threading and the lifetime of the tray stay the same, and I do not have to assume the log or the folder look the same after the tray closes. The comment about Single failing on zero or several buttons moves with that call into the helper's summary.

There is an edge case between the two tests. The first one removes the folder with a non-recursive Delete, which throws on a folder that is not empty. Env.Fresh probably resets Data and not the program folder itself, since the first test bothers to delete the folder by hand. If the new test left its file behind, the first test would fail whenever it ran after the second. So the new test deletes its file in a finally block, whatever the assertions do. The empty folder it leaves is what the first test already expects to clean up.

Here is an example. Under the present tests, if the folder exists with "copy.zip" inside and the button's handler empties it, nothing fails. Under the new case, File.Exists on that path returns false inside the check and the test fails. With the folder missing, the first test behaves exactly as before: after the click Directory.Exists(dir) is true and the log lacks the failure text.

The second gap is in UninstallWithAForeignFileKeepsProfileAndBackups. AfterRun(true) writes "notes.txt" into Paths.Data as the file the program does not make. The test then asserts that Paths.Edge and the "backup" folder survive. The foreign file is the very reason those folders are kept, yet nobody checks that the file survives. An uninstall that kept the folders but swept loose files out of Data would pass. I add an assertion that Path.Combine(Paths.Data, "notes.txt") still exists. I also mend the comment so it names the foreign file among what survives. The shared checks in AfterRun for autostart, host.conf and agent.json stay as they are.

The header comment says the last test opens the status window and clicks its backups button. With two such tests that sentence becomes false, so I reword it to cover both, once with the folder missing and once with a copy already in it. It should also say that uninstall keeps the foreign file.

No existing assertion is loosened or dropped. The migrate tests and OldRelease are untouched, and no new imports are needed. File, Path and Directory come from System.IO, which is already imported, and Action from System.

@@ -2,9 +2,9 @@
  * Exercises the installer commands against the real HKCU registry and the test program folder.
  * Migrate must refuse unsafe targets and remove a previous release registered under the old
  * uninstall key, unless its install.json names another folder. Uninstall must clear autostart,
- * host.conf and agent.json. It must keep the edge profile and backup folders when Data holds a
- * file the program did not make. The last test opens the status window and clicks its backups
- * button.
+ * host.conf and agent.json. It must keep that file, the edge profile and the backup folders when
+ * Data holds a file the program did not make. The last two tests open the status window and click
+ * its backups button, once with the folder missing and once with a copy already in it.
  */
 using System;
 using System.IO;
@@ -111,10 +111,26 @@
         public void UninstallWithAForeignFileKeepsProfileAndBackups()
         {
             AfterRun(true);
-            // With a foreign file, Data survives together with the edge profile and the backups,
-            // while host.conf and agent.json are still deleted.
+            // With a foreign file, Data survives together with that file, the edge profile and the
+            // backups, while host.conf and agent.json are still deleted.
+            Assert.True(File.Exists(Path.Combine(Paths.Data, "notes.txt")));
             Assert.True(Directory.Exists(Paths.Edge));
             Assert.True(Directory.Exists(Path.Combine(Paths.Data, "backup")));
+        }
+
+        /// <summary>
+        /// Opens the status window, clicks its backups button and runs check on the same UI call.
+        /// Single fails the test when the bar has no button with this text, or more than one.
+        /// </summary>
+        static void ClickBackups(Action check)
+        {
+            Env.Tray(app => Env.Ui(() =>
+            {
+                app.ShowStatus();
+                var bar = Env.Field<Form>(app, "statusForm").Controls["bar"];
+                bar.Controls.OfType<Button>().Single(c => c.Text == "Резервные копии").PerformClick();
+                check();
+            }));
         }
 
         [Fact]
@@ -125,16 +141,35 @@
             // Non-recursive Delete removes only an empty folder; the button must create the folder
             // again without logging the failure text.
             if (Directory.Exists(dir)) Directory.Delete(dir);
-            Env.Tray(app => Env.Ui(() =>
+            ClickBackups(() =>
             {
-                app.ShowStatus();
-                var bar = Env.Field<Form>(app, "statusForm").Controls["bar"];
-                // Single fails the test when the bar has no button with this text, or more than
-                // one.
-                bar.Controls.OfType<Button>().Single(c => c.Text == "Резервные копии").PerformClick();
                 Assert.True(Directory.Exists(dir));
                 Assert.DoesNotContain("папка копий не открылась", Env.HostLog);
-            }));
+            });
+        }
+
+        [Fact]
+        public void BackupsButtonKeepsAnExistingFolder()
+        {
+            Env.Fresh();
+            string dir = Path.Combine(Paths.AppDir, "Резервные копии"), kept = Path.Combine(dir, "copy.zip");
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(kept, "");
+            try
+            {
+                // A folder that already holds a copy opens as it is: the copy stays and no failure
+                // is logged.
+                ClickBackups(() =>
+                {
+                    Assert.True(File.Exists(kept));
+                    Assert.DoesNotContain("папка копий не открылась", Env.HostLog);
+                });
+            }
+            finally
+            {
+                // The other backups test deletes the folder non-recursively, so leave it empty.
+                File.Delete(kept);
+            }
         }
     }
 }
